On the card order history page, moving to another page of results queries whatever is in the card number box at that moment. If someone searches one card, starts typing another and then uses the pager, the list silently jumps to a later page of the second card, or stops with an alert because the number is incomplete.

Paging should stay on the card whose orders are listed until a new search succeeds. A failed search must not change which card is paged. Text typed in the box should be left alone, ready for the next search. The search button should work as it does today.

The loading method takes only a page number and reads the card from `txtCardNumber` each time it needs it: for the check digit, for the existence check and for the split into parts. The search button and the pager both go through it. For the button that is right, because the box is the request. For the pager it is wrong, because the request there is "more of what I am looking at", and the box may have changed since. The comment in `PopulateSource` even states that paging queries the new card.

Take a search for `1.2.00000011-3`, supposing it is a valid, existing card with several pages. The user then types `1.2.00000022-4`, also valid, and asks for page 2. At present the method reads the box and fetches page 2 of the second card, whose page 1 was never shown. If that card has only one page, the list probably comes back empty and the pager disappears. With the change, page 2 of `1.2.00000011-3` is loaded and the second number stays in the box until the button is pressed.

A half-typed number shows the other side. With `1.2` in the box, the check digit test probably refuses it, so the pager produces the invalid number alert instead of a page of results. Once the pager uses the remembered number, what is in the box no longer matters to it. A validator attached to the box could still stop the postback if the pager's controls cause validation; that has to be checked on the running page, and I leave validation as it is.

So the page needs to know which card the list belongs to. I make the card number a parameter of the loading method and keep the number of the last successful search in `ViewState`. The page already declares `IRequiresSessionState`, so session would be possible, but it is shared between browser tabs: two tabs showing two cards would overwrite each other's number and bring the same confusion back. View state travels with the page that shows the grid, which is exactly the lifetime I want.

Another way would be to write the remembered number back into `txtCardNumber` before paging and leave the method reading the box. That touches less code, but it throws away what the user has just typed and uses a control as a hidden argument. With a parameter, each caller says which card it means, and the checks and the split all work on the same value.

The moment of storing matters. I set the number straight after the grid is bound, inside the branch for a valid result. If a new search fails on the check digit, on existence or in the query itself, the method never reaches that point, so the grid still shows the earlier card and the pager still follows it. If a new search succeeds but finds no orders, the number becomes the new card, which matches the empty grid, and the pager is hidden by the existing row count test.

There is one gap to cover: the pager raising its event with nothing remembered. That should be rare, but it can happen for a page rendered before this behaviour is deployed and posted back afterwards. In that case the handler falls back to the trimmed text of the box, which is what it uses today. The check digit and existence tests still run on every page request, in the same order, only now on the number passed in. The button passes the trimmed box text and page 1, so a search sends the same values as before.

A test should pin the sequence rather than single calls: search card A, type card B, page, and expect A's next page with B still in the box. Then search B with a bad check digit, page again, and expect A. Finally search B properly, page, and expect B. A separate case with no remembered number should confirm the fallback to the box.

@@ -42,17 +42,31 @@
         }
         
         /// <summary>
+        /// Número da carteira cujos pedidos estão listados no grid. Nulo enquanto nenhuma
+        /// consulta tiver sido bem sucedida.
+        /// </summary>
+        private string SearchedCardNumber {
+            get {
+                return (string)this.ViewState["SearchedCardNumber"];
+            }
+            set {
+                this.ViewState["SearchedCardNumber"] = value;
+            }
+        }
+        
+        /// <summary>
         /// Carregar o histórico de pedidos para uma dada carteira numa dada página.
         /// </summary>
+        /// <param name="pCardNumber">Número da carteira, sem espaços nas extremidades</param>
         /// <param name="pPage">Página</param>
-        private void Interface_LoadOrderHistoryCardList(int pPage) {
+        private void Interface_LoadOrderHistoryCardList(string pCardNumber, int pPage) {
             try  {
 
 				OperationResult ret = new OperationResult();
     			DataFieldCollection criterios = new DataFieldCollection();
 
 				//Verifica o dígito da carteira
-				if (!Card.ValidityCardDigit(txtCardNumber.Text.Trim()))
+				if (!Card.ValidityCardDigit(pCardNumber))
                 {
 					this.MasterPage.JavaScriptAlert(GetLocalResourceObject("InvalidCardNumber").ToString());
 					// An invalid check digit stops here before any database call, so the grid
@@ -61,7 +75,7 @@
 				}
 
 				//Verifica a existência da carteira
-				if (!Card.CardExists(txtCardNumber.Text.Trim(), LocalInstance.ConnectionInfo))
+				if (!Card.CardExists(pCardNumber, LocalInstance.ConnectionInfo))
                 {
 					this.MasterPage.JavaScriptAlert(GetLocalResourceObject("CardNumberNotFound").ToString());
 					// The existence check runs only after the check digit passes, so the database
@@ -69,11 +83,11 @@
 					return;
 				}
 
-				//Verifica se o campo de texto está nulo ou não, efetuando a consulta.
-                if (!string.IsNullOrEmpty(this.txtCardNumber.Text.Trim()))
+				//Verifica se o número da carteira está nulo ou não, efetuando a consulta.
+                if (!string.IsNullOrEmpty(pCardNumber))
                 {
                     //Quebra o Numero de Cartão
-                    string cartaoNro = this.txtCardNumber.Text.Trim();
+                    string cartaoNro = pCardNumber;
                     // Both '-' and '.' are accepted as separators; the number must yield at least
                     // three parts, otherwise indexing part [2] throws and ends up as an alert.
                     string[] vetNroCartao = cartaoNro.Split('-', '.');
@@ -105,6 +119,10 @@
                         grdOrderHistory.DataSource = dados.dataTable;
                         grdOrderHistory.DataBind();
 
+                        // Remembered only once the grid shows this card, so a failed search leaves
+                        // the pager on the card that is still listed.
+                        this.SearchedCardNumber = pCardNumber;
+
                         Wuc_Paginacao1.Paging(dados.paging);
                         // The pager is hidden when the current page has no rows, matching the
                         // hidden state set on first load.
@@ -177,7 +195,7 @@
         protected void btnResearch_Click(object sender, EventArgs e) {
 
             //Carregar o histórico de pedidos
-            this.Interface_LoadOrderHistoryCardList(1);
+            this.Interface_LoadOrderHistoryCardList(this.txtCardNumber.Text.Trim(), 1);
         }
         #endregion
 
@@ -240,9 +258,17 @@
 
             try {
 
-                // Paging reloads using the same text box value, so changing the card number and
-                // then paging queries the new card, not the one originally searched.
-                this.Interface_LoadOrderHistoryCardList(Wuc_Paginacao1.atualpage);
+                // Paging stays on the card whose orders are listed; a number typed in the text box
+                // afterwards only counts when the search button is pressed.
+                string cardNumber = this.SearchedCardNumber;
+
+                if (string.IsNullOrEmpty(cardNumber)) {
+
+                    // No card is remembered for this page, so the text box is the only source.
+                    cardNumber = this.txtCardNumber.Text.Trim();
+                }
+
+                this.Interface_LoadOrderHistoryCardList(cardNumber, Wuc_Paginacao1.atualpage);
             }
             catch (Exception ex) {
 
